The log viewer always shows the whole selected file. To find errors or one event, the user has to scroll through everything, and auto-refresh jumps the view back to the bottom every few seconds. The viewer needs a way to type a term and see only the lines that contain it, ignoring case. The filter should persist across auto-refresh, "Atualizar", switching files and clearing a file. A small count of shown and total lines should make clear that text is being hidden. With no term entered, the display must stay exactly as it is now.

Today `LoadLogContent` reads the selected file with `File.ReadAllText` and assigns the result straight to `txtLogContent.Text`. It then moves the caret to the end and calls `ScrollToCaret`. The form keeps nothing except what is in the text box. The refresh button, the timer tick, the combo selection and the clear button all end up in this one method. So it is the only place that decides which file text the user sees, and that is the right place to add filtering.

The need comes from what this form is for: reading a service's logs. A log that keeps growing and is re-read every five seconds is hard to scan by eye. There is no search box, and the text box is read-only. Its only tools are scrolling and the native Ctrl+F-less selection. The comments already admit that each timer reload jumps the view back to the bottom. So a user who scrolls up to read a failure loses their place. Narrowing the view to matching lines fixes this at the root, because the lines of interest are the only ones left to scroll through.

I want the raw file text kept in a field, `currentContent`, apart from what is displayed. Then changing the filter does not touch the disk. `LoadLogContent` stores the text it read and hands off to a new `ApplyFilter`. `ApplyFilter` builds the displayed text from the stored content and the current filter term. It then does the caret-to-end scroll that `LoadLogContent` does today. The timer, refresh, selection and clear paths all go through `LoadLogContent`, so the filter carries across all of them with no change to those handlers.

One alternative is to re-read the file on every keystroke in the filter box, by calling `LoadLogContent` again. That would be simpler, but it costs a full file read per character, and the existing comment already flags read cost as growing with file size. Another alternative is to search and select the next match in the full text instead of filtering lines. That does nothing about the tick jumping to the bottom, and it needs a "next" control plus state for the match position. Filtering lines is the more useful behaviour for logs, where each entry is usually a single line.

There is a catch in the error paths. `LoadLogContent` also writes messages into the text box when the file is missing or the read throws, for example "O arquivo … não existe ou foi removido." If the filter were reapplied after such a message, typing a term would replace the message with an empty box. So I track whether the stored content really came from a file with a `hasLogContent` flag. The two message paths go through a small `ShowMessage` helper. It clears the stored content, resets the flag, writes the message and blanks the status label. `ApplyFilter` returns early when the flag is false, so messages are never filtered away.

The no-logs message in the Load handler also writes to the text box directly. The flag starts as false and nothing has set it yet at that point. So typing in the filter box there leaves that message alone too, without any change to the Load handler.

Matching is a case-insensitive substring test with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. Log levels appear in different cases, and users will type "erro" and expect "ERRO" to match. I test emptiness with `string.IsNullOrWhiteSpace`, but I keep the term exactly as typed. A term like "ERRO " with a trailing space can then still narrow the results, while a box holding only spaces counts as no filter.

With no filter, `ApplyFilter` assigns `currentContent` unchanged to the text box. The display is then identical to today's, original line endings included. This matters because the task says nothing should change for users who never type a term.

Splitting lines needs care. Files may end lines with "\r\n" or with "\n". So I normalise "\r\n" to "\n", split on '\n', and drop the final empty element that a trailing newline leaves. Without that last step every file that ends in a newline would report one extra line. Matching lines are joined back with "\r\n", because a Windows TextBox needs that to break lines.

Take a file holding "a ERRO x\r\nb ok\r\nc erro y\r\n". Today the box shows all three lines. With the new lines and an empty filter, the box shows exactly the same text and the status reads "3 linha(s)". With the filter "erro", the box shows "a ERRO x\r\nc erro y" and the status reads "Exibindo 2 de 3 linha(s)". If the user then presses "Limpar" on that file, the file is rewritten to the single "Log limpo em …" line and reloaded through `LoadLogContent`. The filter still applies, so the box is empty and the status reads "Exibindo 0 de 1 linha(s)". That is why the count is needed: without it, an empty box would look like a failed read.

For the UI, I grow `panelTop` from 60 to 84 pixels and put a second row under the existing controls. The row holds a "Filtrar:" label, the filter text box and a small "X" button that clears the filter and puts focus back in the box. I avoid a clear button labelled "Limpar", because "Limpar" already empties the log file itself, and confusing the two would be destructive. Escape in the filter box also clears it. The form sets no `CancelButton`, so Escape does not close the dialog today and there is nothing to conflict with. I set `SuppressKeyPress` so the key does not beep.

The status label goes in `panelBottom` next to the "Limpar" button, anchored bottom-left like that button. The designer coordinates of `tableLayoutPanel1` change from (0, 60) and 800×390 to (0, 84) and 800×366. The text box and `panelBottom` inside it shift to match, so the client area still adds up to 450. Docking sets the real positions, but stale designer values would mislead the next person who edits the layout.

Some comments become false and have to change. The one in `LoadLogContent` says the whole file replaces the previous text on every call; now the text is stored and filtered first. The note about the caret and the view jumping to the bottom moves into `ApplyFilter` with the code it describes. The header comment also gains a sentence about the filter. Nothing a caller sees changes. The form is still built with its parameterless constructor and shown as a modal dialog from the configuration screen, and no public member is added or renamed.

Filtering on every `TextChanged` re-splits the stored content. For very large files this costs some work per keystroke, but only in memory, which is far cheaper than the disk read it replaces. A debounce timer can come later if it turns out to be needed.

A test should pin down these cases:
- An empty or whitespace filter leaves the text byte-for-byte as read.
- Matching ignores case.
- Mixed "\n" and "\r\n" endings are counted correctly, and a trailing newline adds no phantom line.
- Typing a term while an error or "not found" message is shown leaves that message in place.
- A timer tick while filtered keeps the filter applied.

@@ -3,7 +3,8 @@
  * be read, reloaded, cleared or opened in Explorer. The Load handler picks the directory, creating
  * it if needed, builds the auto-refresh timer and then calls LoadLogFiles. LoadLogFiles fills the
  * combo box with file names and keeps full paths in a parallel list that shares its indexes.
- * Selecting an index loads that file into the text box. The refresh, timer and clear handlers all
+ * Selecting an index loads that file; the raw text is kept in memory and the text box shows only
+ * the lines that contain the filter term, if one is typed. The refresh, timer and clear handlers all
  * map the combo's selected index back to a path through that list, and the timer exists only after
  * Load has run.
  */
@@ -47,6 +48,16 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblEventLog;
         private Button btnViewEventLog;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private Label lblStatus;
+
+        // Conteúdo bruto do arquivo exibido, usado para reaplicar o filtro sem reler o arquivo
+        private string currentContent = string.Empty;
+
+        // Indica se currentContent veio de um arquivo (e não de uma mensagem de erro)
+        private bool hasLogContent;
 
         public FormLogViewer()
         {
@@ -72,6 +83,10 @@
             this.panelBottom = new Panel();
             this.btnClear = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.lblStatus = new Label();
 
             this.panelTop.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -87,10 +102,13 @@
             this.panelTop.Controls.Add(this.btnOpenExplorer);
             this.panelTop.Controls.Add(this.btnRefresh);
             this.panelTop.Controls.Add(this.cmbLogFiles);
+            this.panelTop.Controls.Add(this.lblFilter);
+            this.panelTop.Controls.Add(this.txtFilter);
+            this.panelTop.Controls.Add(this.btnClearFilter);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Location = new Point(0, 0);
             this.panelTop.Name = "panelTop";
-            this.panelTop.Size = new Size(800, 60);
+            this.panelTop.Size = new Size(800, 84);
             this.panelTop.TabIndex = 0;
 
             // 
@@ -162,6 +180,37 @@
             this.cmbLogFiles.SelectedIndexChanged += new EventHandler(this.cmbLogFiles_SelectedIndexChanged);
 
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 54);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(46, 15);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filtrar:";
+
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(64, 50);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(226, 23);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new Point(296, 50);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(23, 23);
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
@@ -169,12 +218,12 @@
             this.tableLayoutPanel1.Controls.Add(this.txtLogContent, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.panelBottom, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
-            this.tableLayoutPanel1.Location = new Point(0, 60);
+            this.tableLayoutPanel1.Location = new Point(0, 84);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            this.tableLayoutPanel1.Size = new Size(800, 390);
+            this.tableLayoutPanel1.Size = new Size(800, 366);
             this.tableLayoutPanel1.TabIndex = 1;
 
             // 
@@ -188,7 +237,7 @@
             this.txtLogContent.Name = "txtLogContent";
             this.txtLogContent.ReadOnly = true;
             this.txtLogContent.ScrollBars = ScrollBars.Both;
-            this.txtLogContent.Size = new Size(794, 334);
+            this.txtLogContent.Size = new Size(794, 310);
             this.txtLogContent.TabIndex = 0;
             this.txtLogContent.WordWrap = false;
 
@@ -197,8 +246,9 @@
             // 
             this.panelBottom.Controls.Add(this.btnClear);
             this.panelBottom.Controls.Add(this.btnClose);
+            this.panelBottom.Controls.Add(this.lblStatus);
             this.panelBottom.Dock = DockStyle.Fill;
-            this.panelBottom.Location = new Point(3, 343);
+            this.panelBottom.Location = new Point(3, 319);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(794, 44);
             this.panelBottom.TabIndex = 1;
@@ -226,6 +276,17 @@
             this.btnClose.Text = "Fechar";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(90, 13);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 15);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "";
 
             // 
             // FormLogViewer
@@ -358,25 +419,115 @@
                 {
                     // Ler o arquivo com um encoding que suporte caracteres especiais e emojis
                     string content = File.ReadAllText(filePath, Encoding.UTF8);
-                    // The whole file replaces the previous text on every call, so reload cost
-                    // grows with file size.
-                    txtLogContent.Text = content;
+                    // The whole file is re-read on every call, so reload cost grows with file
+                    // size; the raw text is kept so the filter can be reapplied without reading
+                    // the file again.
+                    currentContent = content;
+                    hasLogContent = true;
                     
-                    // Rolar para o final do texto
-                    txtLogContent.SelectionStart = txtLogContent.TextLength;
-                    // Moving the caret to the end scrolls to the newest lines; on each timer
-                    // reload the view jumps back to the bottom.
-                    txtLogContent.ScrollToCaret();
+                    // Mostrar o conteúdo respeitando o filtro atual e rolar para o final
+                    ApplyFilter();
                 }
                 else
                 {
-                    txtLogContent.Text = $"O arquivo {filePath} não existe ou foi removido.";
+                    ShowMessage($"O arquivo {filePath} não existe ou foi removido.");
                 }
             }
             catch (Exception ex)
             {
-                txtLogContent.Text = $"Erro ao ler o arquivo de log: {ex.Message}";
-            }
+                ShowMessage($"Erro ao ler o arquivo de log: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows an informational or error message in place of a log. The stored content is
+        /// discarded so that typing a filter term does not hide or replace the message.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            currentContent = string.Empty;
+            hasLogContent = false;
+            txtLogContent.Text = message;
+            lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text from the stored file content. With an empty or
+        /// whitespace-only filter the content is shown exactly as read; otherwise only the lines
+        /// containing the term, ignoring case, are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!hasLogContent)
+            {
+                return;
+            }
+
+            string filter = txtFilter.Text;
+            string[] lines = SplitLines(currentContent);
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                txtLogContent.Text = currentContent;
+                lblStatus.Text = $"{lines.Length} linha(s)";
+            }
+            else
+            {
+                var matches = lines
+                    .Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                txtLogContent.Text = string.Join("\r\n", matches);
+                lblStatus.Text = $"Exibindo {matches.Count} de {lines.Length} linha(s)";
+            }
+
+            // Rolar para o final do texto
+            txtLogContent.SelectionStart = txtLogContent.TextLength;
+            // Moving the caret to the end scrolls to the newest lines; on each timer
+            // reload the view jumps back to the bottom.
+            txtLogContent.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Splits on both "\r\n" and "\n" endings; the empty element left by a trailing newline
+        /// is dropped so it is not counted as a line.
+        /// </summary>
+        private static string[] SplitLines(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new string[0];
+            }
+
+            string[] lines = content.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc limpa o filtro; o formulário não tem CancelButton, então não fecha a janela
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void cmbLogFiles_SelectedIndexChanged(object sender, EventArgs e)
